This treasure deals args[0] damage at the end of the player's turn for every power left in hand, with no upper limit. A big hand makes it scale without bound, and there is no way to tune a weaker or capped variant from the skill's data.

We want an optional cap on the number of hits per turn end, read from the skill's arguments. When it is not set, the treasure must behave exactly as it does today. The damage preview on the opposing ship must follow the same cap, so it never shows more hits than will actually land.

Today the hit count is simply the hand power count, and it is worked out in two places. OnPlayerTurnEndAfter loops while i is below GetHandPowersNum() and makes one DamageMaker per step, each dealing args[0]. OnLateUpdater gives RefreshDamagePreview either GetHandPowersNum() or, while previewing, GetHandPowersNumPreview() plus one for a dragged power that has no load info or whose load is not over. RefreshDamagePreview treats its num as the number of entries that show args[0]. Nothing limits any of these counts. The only way to scale the treasure is args[0], so a capped variant cannot be set up from data.

The natural place for a cap is a second argument, args[1], because args is already the skill's data channel. The cap has to apply wherever a hand count becomes a hit count, and that happens in three spots. If only the turn-end loop used it, the preview would show more hits than land. If only the preview used it, the preview would lie the other way. So I want one small helper that turns a hand power count into a hit count, and every spot calls it.

I do not know the concrete type of args. It is indexed with [0] and its elements are assigned to an int Value, so they are ints. But whether it is an array or a list decides between Length and Count. LINQ's Count() works for both, so I add using System.Linq and check args.Count() > 1 before reading args[1]. The cap counts only when args[1] is above zero. An absent argument, a zero or a negative value all mean no cap, so existing data with a single argument keeps today's behaviour. I still need to check that no existing treasure data already puts something unrelated in a second slot for this skill. I use Mathf.Min for the clamp because UnityEngine is already imported.

In the turn-end loop I keep the bound inside the loop condition rather than reading it once before the loop. Today the condition calls GetHandPowersNum() on every step. If a hit can change the hand, that re-evaluation is current behaviour, and the cap should not quietly change it. Wrapping the same call in the helper keeps it.

In OnLateUpdater the dragged-power increment must happen before the cap. A dragged power is one more hand power, and the cap limits hits, not hand powers. So I first build count as now and then pass the capped value into RefreshDamagePreview. The non-preview branch gets the same wrapping. RefreshDamagePreview itself needs no logic change, because it already takes a hit count. Its comment talks about going "from 3 hand powers to 1", which is now loose, since num is capped hits, so I reword that example to speak of hits. The file header describes the damage as once per hand power, and I extend it to mention the optional cap.

Some examples. With args = [5] and four powers in hand, the present code lands 4 hits for 20 damage, and the preview holds four entries of 5. With the new code args.Count() is 1, the helper returns 4, and nothing changes. With args = [5, 2] and four powers, the present code ignores args[1] and lands 4 hits for 20. The new code lands 2 hits for 10, and the preview list grows only to two entries of 5, so pre becomes 10. While previewing with three hand powers and a dragged unloaded power, count is 4, and it is capped to 2 before the refresh. If the hand then drops to one power, the preview shows 5 and 0, and pre moves from 10 to 5, which fires afterUpdatePowerShow as before.

A test should pin down four things. With one argument, hits equal hand powers. With args[1] of zero or less, nothing is capped. With a positive args[1] below the hand size, both the damage count and the preview total stop at args[1] times args[0]. And a dragged power still counts toward the hand before the cap is applied.

@@ -1,11 +1,13 @@
 /*
  * At player turn end, deals args[0] damage once for each power left in hand, and keeps a damage
- * preview on the opposing ship in step with the hand size. The preview entries are
+ * preview on the opposing ship in step with the hand size. When args[1] is given and above zero,
+ * it caps the number of hits per turn end, and the preview follows the same cap. The preview entries are
  * DynamicValue<int> objects shared with the target's two static preview lists. damagePreviews owns
  * them so RemoveBattleSkill can take them out again. InitBattleSkill must run first to set target,
  * and OnLateUpdater does nothing until it is set.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class TS_TurnPowerCountDamage : TreasureSkill, IPlayerTurnEndAfter, ILateUpdater
@@ -44,9 +46,9 @@
 
     void RefreshDamagePreview(int num)
     {
-        // The list only grows: entries beyond num are set to zero, not removed. With args[0] of 5,
-        // going from 3 hand powers to 1 leaves values 5, 0, 0, and pre drops from 15 to 5, which
-        // fires the event.
+        // num is the number of hits, already capped. The list only grows: entries beyond num are
+        // set to zero, not removed. With args[0] of 5, going from 3 hits to 1 leaves values 5, 0, 0,
+        // and pre drops from 15 to 5, which fires the event.
         if (damagePreviews.Count < num)
         {
             var addCount = num - damagePreviews.Count;
@@ -75,9 +77,20 @@
         if(pre != preTemp)
             Singleton<EventCenter>.Instance().EventTrigger(EventName.afterUpdatePowerShow);
     }
+    /// <summary>
+    /// Turns a hand power count into the number of hits. args[1], when present and above zero,
+    /// caps the hits per turn end. Without it, or with zero or less, every hand power is one hit.
+    /// </summary>
+    int GetHitCount(int handPowers)
+    {
+        if (args.Count() > 1 && args[1] > 0)
+            return Mathf.Min(handPowers, args[1]);
+        return handPowers;
+    }
+
     public void OnPlayerTurnEndAfter()
     {
-        for (int i = 0; i < Singleton<PowerManager>.Instance().GetHandPowersNum(); i++)
+        for (int i = 0; i < GetHitCount(Singleton<PowerManager>.Instance().GetHandPowersNum()); i++)
         {
             DamageMaker damageMaker = new DamageMaker(Singleton<BattleManager>.Instance().enemyShip, shipController, args[0], null);
             damageMaker.Damage(true);
@@ -105,11 +118,12 @@
                     count++;
                 }
             }
-            RefreshDamagePreview(count);
+            // The dragged power counts toward the hand first; the cap applies to the total.
+            RefreshDamagePreview(GetHitCount(count));
         }
         else
         {
-            RefreshDamagePreview(Singleton<PowerManager>.Instance().GetHandPowersNum());
+            RefreshDamagePreview(GetHitCount(Singleton<PowerManager>.Instance().GetHandPowersNum()));
         }
     }
 }
